For thin fillers, the bolt reduction factor comes out above 1.0. The sloping formula used when the filler is not over the thickness limit gives 1.06923 at zero thickness and only falls to 1.0 at about 6 mm, so a thin filler appears to strengthen the bolts. A reduction must never increase capacity, so this factor should not exceed 1.0, with any times factor applied on top of the limited value. Fillers whose formula value is already 1.0 or less keep their present results. The logged equation for this case should always show the 1.0 limit, so that the printed formula agrees with the printed result.

Both CalcFalse overloads evaluate the same straight line, 1.06923 minus 0.01153 per millimetre of filler, and use the value as it comes. Nothing bounds it from above. The line starts higher than 1.0, and the existing comment even gives 1.06923 as the value for 0 mm. For something named a reduction factor, that is wrong: the presence of a thin plate in the joint raises the number instead of leaving it alone or lowering it.

The crossing point follows from the two constants: 0.06923 divided by 0.01153 is about 6.004, so every thickness below roughly 6 mm is affected. The error grows as the filler gets thinner, to almost seven percent at zero. It is also on the unsafe side, because a factor like this is probably multiplied into a bolt capacity further on. The NZS design code returns CalcFalse(fillerThickness) directly whenever Condition is not met, so the value is not corrected at that point. Whether thin fillers are screened out earlier there still has to be checked, but the equation should be sound by itself either way.

The remedy is to limit the linear value to 1.0. I want that in one private helper which both overloads call, because the expression is currently written out twice and a limit added to each copy could easily drift apart. The helper keeps the same constants and the same division by one millimetre, then takes the smaller of the line and the limit. Math.Min is enough for this, and System is the only namespace it needs.

The order of operations matters in the overload with TimesFactor. The limit belongs to the filler factor, not to the product. If I limited the final Result instead, a TimesFactor of 2 with a 10 mm filler would collapse from 1.90786 to 1.0, which would destroy a correct answer. So the helper returns the limited factor and the overload multiplies afterwards. The product may therefore still exceed 1.0 when TimesFactor does, and that is intended.

Some values make this concrete. With a 3 mm filler the present line gives 1.06923 − 0.03459 = 1.03464, and the new code gives 1.0. With TimesFactor 2 and the same filler, the present result is 2.06928 and the new one is 2.0. With a 10 mm filler both versions give 0.95393, since the line is already below the limit. Exactly 6 mm is a small boundary case: the line gives 1.00005, so the result moves to 1.0, a negligible but real difference.

The log needs the same care. Both format strings print the linear formula followed by the result, so limiting only the calculation would produce a line claiming that 1.06923 − 0.01153*3 equals 1.0. Anyone checking the report by hand would take that for a mistake. I wrap the expression in min(…, 1.0) in the symbolic and the numeric half of both strings. The placeholders keep their numbers, so the argument arrays need no change. I prefer showing the limit every time over showing it only when it governs: the equation then reads the same for every filler, at the cost of slightly different text for thicker ones.

The comments have to follow. The one that quotes 1.06923 for 0 mm becomes false, and the one about the factor scaling the whole linear expression no longer describes the calculation exactly. Since the log carries the limit as literal text, the constant's comment should point there so the two are changed together.

A test should pin 0 mm and 3 mm at 1.0, 10 mm at 0.95393, and 20 mm at 0.83863, the last to show that the lower part of the line is untouched. For the second overload, 3 mm with TimesFactor 2 should give 2.0 and 10 mm should give 1.90786, which together prove that the limit is applied before the multiplication. Thicknesses must be passed in the internal length unit, as now. The signatures stay as they are, so existing calls need no change.

@@ -75,7 +75,7 @@
          if (MustApplyTimesFactor(TimesFactor))
          {
             AddEquationToLog(
-               "{6} = {7} * (1.06923 - (0.01153*{8})/(1 {2}[mm]{2})) = {7} * (1.06923 - (0.01153*{9})/(1 {2}[mm]{2})) = {5}{10}{5}",
+               "{6} = {7} * min(1.06923 - (0.01153*{8})/(1 {2}[mm]{2}), 1.0) = {7} * min(1.06923 - (0.01153*{9})/(1 {2}[mm]{2}), 1.0) = {5}{10}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureFlangePlateSplices.DisplayName(40),
                TimesFactor.ToSmartString(),
@@ -89,7 +89,7 @@
          else
          {
             AddEquationToLog(
-               "{6} = 1.06923 - (0.01153*{7})/(1 {2}[mm]{2}) = 1.06923 - (0.01153*{8})/(1 {2}[mm]{2}) = {5}{9}{5}",
+               "{6} = min(1.06923 - (0.01153*{7})/(1 {2}[mm]{2}), 1.0) = min(1.06923 - (0.01153*{8})/(1 {2}[mm]{2}), 1.0) = {5}{9}{5}",
                new[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                NomenclatureFlangePlateSplices.DisplayName(40),
                NomenclatureFlangePlateSplices.DisplayName(39), t_filler.ToSmartString(DataType.Length, "{2}[", "]{2}"),
@@ -138,13 +138,29 @@
          return Result;
       }
 
+      // ---------------------- Limited linear factor -----------------------
+      // A filler can only reduce the bolt capacity, so the factor never exceeds this value.
+      // WriteCalcFalseToLog writes the limit as literal text, so it must be changed there as well.
+      private const double MaxReductionFactor = 1.0;
+
+      /// <summary>
+      /// Linear reduction factor for the filler thickness, limited to MaxReductionFactor
+      /// </summary>
+      static private double CalcLimitedLinearFactor(double t_filler)
+      {
+         // Dividing by one millimetre turns the thickness into a plain number of millimetres
+         // before the linear formula is applied. Example: t_filler 10 mm gives 1.06923 − 0.1153 =
+         // 0.95393. Below about 6 mm the line rises above 1.0 and the limit governs, so 0 mm
+         // gives 1.0.
+         double LinearFactor = 1.06923 - 0.01153 * t_filler / (1 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm);
+
+         return Math.Min(LinearFactor, MaxReductionFactor);
+      }
+
       // --------------------------- Calc False -----------------------------
       static public double CalcFalse(double t_filler)
       {
-         // Dividing by one millimetre turns the thickness into a plain number of millimetres
-         // before the linear formula is applied. Example: t_filler 10 mm gives 1.06923 − 0.1153 =
-         // 0.95393, and 0 mm gives 1.06923.
-         double Result = 1.06923 - 0.01153 * t_filler / (1 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm);
+         double Result = CalcLimitedLinearFactor(t_filler);
 
          if (IsLogginActive())
          {
@@ -155,9 +171,9 @@
 
       static public double CalcFalse(double TimesFactor, double t_filler)
       {
-         // The factor scales the whole linear expression, which matches the bracketed form written
-         // by WriteCalcFalseToLog.
-         double Result = TimesFactor * (1.06923 - 0.01153 * t_filler / (1 * Bentley.Structural.Units.GlobalUnitSystem.Length.mm));
+         // The factor scales the already limited value, which matches the form written by
+         // WriteCalcFalseToLog. The product itself may exceed 1.0 when TimesFactor does.
+         double Result = TimesFactor * CalcLimitedLinearFactor(t_filler);
 
          if (IsLogginActive())
          {
